The resting screens do not get a dependable draw order. On a resting input map change, the UI of the active mode should sit directly after the scene blocker, with the character inventory layout next to it and the node inventory after that. Today the result depends on where each object started, so the two inventories can swap places when the same event is handled twice, and unrelated UI can end up in between. The order should be the same every time, and nothing should move once it is right. If both resting maps are on, skill selection alone should decide.

The handler in ActiveInputMapChanged uses the scene blocker as a divider in the high layer. For the resting map it moves the node inventory to the blocker's index plus one, then the character layout to the blocker's index plus one, and finally lowers the skill UI if that is above the blocker. The skill selection branch mirrors this with the roles swapped. The comment there states the intent plainly: the character layout is the one left adjacent to the blocker.

That intent only holds when the moved object already sits above the blocker. If it starts below, taking it out shifts the blocker down by one, so the index computed beforehand points one place too far. The present code reads the blocker's index again before each move because moving another sibling can change it, but it does not account for the moved object itself changing it. This assumes that MoveToIndex treats its argument as the final sibling index, as Unity's Transform.SetSiblingIndex does, which is probably so.

Take a layer that holds, from bottom to top, node inventory, character layout, skill UI, blocker, with only the resting map on. The present lines move the node inventory to index 4, which the sibling list clamps to the end, giving character layout, skill UI, blocker, node inventory. The blocker is now at 2, so the character layout goes to 3, and the result is skill UI, blocker, node inventory, character layout. The node inventory is adjacent to the blocker, which is the opposite of what the comment promises.

If the handler now runs again with nothing else changed, the node inventory stays at 2, and the character layout, this time starting above the blocker, moves to 2 as well. The order becomes skill UI, blocker, character layout, node inventory. So the same input state gives two different pictures depending on how often the handler has run. That repetition is realistic: the world map scene assigns a character layout and then calls ActiveInputMapChanged itself, in addition to the handler being public and named for the input manager's event.

The second symptom is foreign UI slipping in. With skill UI, blocker, some popup, node inventory, character layout and skill selection on, the present lines move the skill UI to index 2, which puts it after the popup, so it is drawn over the popup instead of directly after the blocker. Had the skill UI started above the blocker, it would have landed below the popup.

I want to describe the wanted order once and have it reached from any starting arrangement. So each mode names two groups: the UI that goes in front of the blocker, listed from the blocker upwards, and the UI that must be behind it. ArrangeAroundBlocker walks the front group and places each object directly after its lower neighbour, beginning with the blocker. The character layout is anchored to the blocker and the node inventory to the character layout, so the listed order is the order on screen.

The other obvious approach is to keep inserting everything at the blocker's index plus one in reverse order, as the present code does. That can be made correct, but it disturbs a right order every time: inserting the node inventory next to the blocker pushes the character layout away, and the next step has to undo it. Chaining on the lower neighbour lets each object be checked on its own, and an object that is already at its target index is left alone. Repeated events then cause no sibling moves, which also spares needless canvas work.

For the off-by-one itself I could subtract one from the target when the object comes from below. That is a single move, but it is right only if MoveToIndex means the final index; if it ever meant inserting before the object currently there, the UI would land on the wrong side. PlaceDirectlyAfter instead first carries the object over its neighbour if it is below, then reads the indices again and corrects the position if needed. From above, the target of neighbour plus one is right under either reading. The cost is at most one additional move on a rare event, which I accept.

On the first example the new code places the character layout first: it starts at 1 with the blocker at 3, goes to the end, and is found at 3 with the blocker at 2, so no correction is needed. The node inventory then goes after it, giving skill UI, blocker, character layout, node inventory on the first run. A second run compares indices and moves nothing. On the popup example the skill UI first lands at 2, is then corrected to 1, and the two inventories are lowered, ending with node inventory, character layout, blocker, skill UI, popup.

Lowering keeps its present rule. An object above the blocker moves to the blocker's index, which pushes the blocker up by one and leaves the object just below it; an object already below keeps its place. This never suffered from the shift, because the object always comes from above. I do it after the front group is placed, as today, and since the front group is contiguous with the blocker by then, removing something from above it does not open a gap.

The case of both maps being on needs a decision. Today both branches run and the skill selection order is applied last, so the inventories are raised only to be lowered again, and under the goal of not moving what is right that is exactly the wrong behaviour. I therefore read both map states once and apply the resting order only when skill selection is off. The skill UI still ends in front and both inventories behind; what can differ is the order of the two inventories among themselves below the blocker, because they are no longer reshuffled on the way.

What stays put is the gating: the handler still returns early when the controller is inactive or neither map is on, and the blocker is still hidden at the end. CharacterInventoryLayoutGameObject is read when the groups are built, so a layout assigned after construction is used by the next call, which is what the scene relies on. The type returned by GetLayer is only ever held in a var here, so the helpers fetch the layer themselves instead of taking it as a parameter.

One assumption deserves a check: all the objects have to be direct children of the high layer for their sibling indices to be comparable. The present comparisons already depend on that, so I am not adding a requirement, but skipping a move on equal indices makes it matter a little more. The comments that describe the old behaviour need to follow, namely the file header, the constructor remark about who rearranges the layer, and the summary on ActiveInputMapChanged.

A test should use a fake layer backed by a list with final-index semantics. It should run the resting case from several starting permutations, with the blocker first, last and in the middle, and assert that the blocker, character layout and node inventory are always consecutive. It should call the handler twice and assert that the second call makes no move. The skill selection case should include a foreign sibling above the blocker, and a last case should turn both maps on and expect the skill UI directly after the blocker with both inventories below it.

@@ -1,8 +1,9 @@
 /*
  * Controls draw order in the high UI layer for the resting screens. It uses a scene blocker as the
  * divider, and that blocker is also this controller's own game object. When the resting inventory
- * or the resting skill selection input map becomes active, the UI for that mode is moved directly
- * after the blocker. The UI of the other mode is moved back to the blocker's index. Setup
+ * or the resting skill selection input map becomes active, the UI for that mode is lined up directly
+ * after the blocker in a fixed order, wherever it was before. The UI of the other mode is moved
+ * back to the blocker's index if it is above the blocker. Setup
  * subscribes to input-map and device changes, and Dispose removes both handlers. Show never makes
  * the base visible.
  */
@@ -34,7 +35,8 @@
         private readonly SceneBlockerView mSceneBlockerView;
 
         /// <summary>
-        /// Settable after construction, and reordering always uses the current value.
+        /// Settable after construction, and reordering always uses the current value. While resting
+        /// it is the UI directly after the blocker, with the node inventory following it.
         /// </summary>
         public GameObject CharacterInventoryLayoutGameObject { get; set; }
 
@@ -50,7 +52,7 @@
             mRestingSkillUIController = restingSkillUIController;
 
             // The blocker lives in the high layer, the same layer whose sibling order
-            // ActiveInputMapChanged rearranges.
+            // ArrangeAroundBlocker rearranges.
             mSceneBlockerView = mUIManager.CreateSceneBlocker(PrivivioUILayerId.High);
             mGameObject = mSceneBlockerView.gameObject;
             // Zero alpha makes the blocker fully transparent whenever it is shown.
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Returns early unless the controller is active and at least one of the two resting input
-        /// maps is on. If both are on, both branches run and the skill-selection order is applied
-        /// last.
+        /// maps is on. If both are on, only the skill-selection order is applied. Calling this again
+        /// in the same state moves nothing.
         /// </summary>
         public void ActiveInputMapChanged(InputMapObject mapObject)
         {
@@ -76,50 +78,54 @@
                 return;
             }
 
-            if (!mInputManager.IsInputMapActive(InventoryInputMaps.Resting) &&
-                !mInputManager.IsInputMapActive(WorldMapInputMaps.RestingSkillSelection))
+            var restingActive = mInputManager.IsInputMapActive(InventoryInputMaps.Resting);
+            var skillSelectionActive = mInputManager.IsInputMapActive(WorldMapInputMaps.RestingSkillSelection);
+            if (!restingActive && !skillSelectionActive)
             {
                 return;
             }
 
             ActiveControllerChanged(mInputManager.GetLastActiveControllerType());
-            // The blocker's sibling index is read again before each move, because moving another
-            // sibling in the same layer can change it.
-            var layer = mUIManager.GetLayer(PrivivioUILayerId.High);
-            if (mInputManager.IsInputMapActive(InventoryInputMaps.Resting))
+            if (restingActive && !skillSelectionActive)
             {
-                // The node inventory is moved first and the character layout second, both to the
-                // index just after the blocker, so the character layout is the one left adjacent
-                // to it.
-                layer.MoveToIndex(mNodeInventoryAnchorGameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject) + 1);
-                layer.MoveToIndex(CharacterInventoryLayoutGameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject) + 1);
-                // The skill UI is moved only when its index is above the blocker's, to put it back
-                // at the blocker's position.
-                if (layer.GetSiblingIndex(mSceneBlockerView.gameObject) < layer.GetSiblingIndex(mRestingSkillUIController.GameObject))
-                {
-                    layer.MoveToIndex(mRestingSkillUIController.GameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject));
-                }
+                ArrangeAroundBlocker(
+                    new[] { CharacterInventoryLayoutGameObject, mNodeInventoryAnchorGameObject },
+                    new[] { mRestingSkillUIController.GameObject });
             }
 
-            if (mInputManager.IsInputMapActive(WorldMapInputMaps.RestingSkillSelection))
+            if (skillSelectionActive)
             {
-                // This mirrors the resting branch with the roles swapped: the skill UI goes just
-                // after the blocker, and either inventory above it is moved to the blocker's
-                // index.
-                layer.MoveToIndex(mRestingSkillUIController.GameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject) + 1);
-                if (layer.GetSiblingIndex(mSceneBlockerView.gameObject) < layer.GetSiblingIndex(mNodeInventoryAnchorGameObject.gameObject))
-                {
-                    layer.MoveToIndex(mNodeInventoryAnchorGameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject));
-                }
-                if (layer.GetSiblingIndex(mSceneBlockerView.gameObject) < layer.GetSiblingIndex(CharacterInventoryLayoutGameObject.gameObject))
-                {
-                    layer.MoveToIndex(CharacterInventoryLayoutGameObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject));
-                }
+                ArrangeAroundBlocker(
+                    new[] { mRestingSkillUIController.GameObject },
+                    new[] { mNodeInventoryAnchorGameObject, CharacterInventoryLayoutGameObject });
             }
 
             // The blocker is used only with touch, which no input type here stands for, so it is
             // hidden.
             mSceneBlockerView.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lines up inFront directly after the blocker, its first entry adjacent to it, and moves
+        /// each entry of behind that is above the blocker to the blocker's index.
+        /// </summary>
+        private void ArrangeAroundBlocker(GameObject[] inFront, GameObject[] behind)
+        {
+            var lowerNeighbour = mSceneBlockerView.gameObject;
+            foreach (var uiObject in inFront)
+            {
+                PlaceDirectlyAfter(lowerNeighbour, uiObject);
+                lowerNeighbour = uiObject;
+            }
+
+            var layer = mUIManager.GetLayer(PrivivioUILayerId.High);
+            foreach (var uiObject in behind)
+            {
+                if (layer.GetSiblingIndex(mSceneBlockerView.gameObject) < layer.GetSiblingIndex(uiObject))
+                {
+                    layer.MoveToIndex(uiObject, layer.GetSiblingIndex(mSceneBlockerView.gameObject));
+                }
+            }
         }
 
         public override void Show(Boolean active)
@@ -134,6 +140,24 @@
             mSceneBlockerView.gameObject.SetActive(false);
         }
 
+        /// <summary> Moves uiObject directly after lowerNeighbour, unless it is there already </summary>
+        private void PlaceDirectlyAfter(GameObject lowerNeighbour, GameObject uiObject)
+        {
+            var layer = mUIManager.GetLayer(PrivivioUILayerId.High);
+            // Coming from below, the move itself shifts the neighbour down, so this step only
+            // carries the object across. The exact index is settled afterwards.
+            if (layer.GetSiblingIndex(uiObject) < layer.GetSiblingIndex(lowerNeighbour))
+            {
+                layer.MoveToIndex(uiObject, layer.GetSiblingIndex(lowerNeighbour) + 1);
+            }
+
+            var targetIndex = layer.GetSiblingIndex(lowerNeighbour) + 1;
+            if (layer.GetSiblingIndex(uiObject) != targetIndex)
+            {
+                layer.MoveToIndex(uiObject, targetIndex);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
